The view model for sent gifts is harder to read than its behaviour warrants. When gifts are loaded, whether there are any is worked out twice, and the flag that tells the view so is set separately in each branch. Around that, one-line commands, getters and callbacks are spread over nested blocks that hide the few lines that matter. Please simplify this class so that each decision appears once and the trivial members read as trivial. Nothing may change for the views or for other code: same member names, messages, notifications and load results.

The part that deserves the most care is the loading code. After a successful response it takes the gifts as a List<Gift>, sends "PMainGiftViewModel_Sent" with the count as text and listGift.Count > 0 as the argument, and then tests listGift.Count > 0 again to choose a branch. One branch replaces ListSentGift and sets HasGifSent to true; the other only sets HasGifSent to false. So a single fact, whether this load has gifts, is written as two comparisons and two literals, and they have to agree for the page to make sense.

That agreement holds today, so I am not correcting a wrong result. The weakness is that a maintainer who wants to alter what counts as having gifts must find both comparisons, and one who touches the branches must remember that each sets the flag. I want one local, hasGifts, computed once from the count, passed to the message, used to guard the list replacement and assigned to HasGifSent. The else branch then has no reason to exist.

The asymmetry between the branches has to survive. On an empty load ListSentGift is deliberately left with its previous contents, and the comment beside the test says the view relies on HasGifSent to hide stale items. It would be tempting to assign the collection unconditionally while I am there, which would drop even the if. That would clear the list on an empty load and raise a different notification, so it is a behaviour change and not part of this work. The guard stays, and the comment remains true word for word.

Order matters as well. With gifts present, the present code sends the message, replaces the list and only then sets the flag. I keep that sequence: the send comes first, the guarded assignment next, the flag last. A view bound to both properties therefore never sees HasGifSent turn true before the new collection is in place. If building or assigning the collection throws, the flag is left untouched, exactly as now, because its assignment still follows inside the same try.

Take a response holding three gifts. Under the present lines the message goes out with "3" and true, ListSentGift becomes a new collection of three, and HasGifSent is set to true. Under the new lines hasGifts is true, so the same "3" and true are sent, the same collection is built and HasGifSent receives true. With an empty list, both forms send "0" and false, leave ListSentGift alone and set HasGifSent to false. Each path sets the flag exactly once, before and after.

There is one less obvious input: MyObject may not be a List<Gift>, in which case the as cast yields null. Today the first read of listGift.Count, while the arguments of the send are evaluated, throws before anything is sent. With the local, the read that throws is the one computing hasGifts, still ahead of the send and still inside the try. The same kind of exception reaches the same catch, and no message escapes. I do not add a null check, since that would alter what happens in this case.

The rest is ceremony that obscures the class. DeleteGiftCommand, AddNewGift and GetGiftList each take seven lines to return a new Command. I turn them into expression-bodied properties. The arrow form is important here: it still evaluates on every read, so the remark that a new Command is built on every read stays correct. A get-only property with an initializer looks almost identical but would build the command once, and it could not refer to instance methods in its initializer anyway.

The getters of HasGifSent, IsBusyRefresh and ListSentGift only return their fields, so they become arrow accessors. In the first two the getter currently sits after the setter; I move it to the front so that all three read the same way. The setters keep their bodies. HasGifSent and IsBusyRefresh still assign and notify on every call, even when the value is unchanged. A shared helper that compares old and new values would be shorter still, but it would suppress repeated notifications, and the base class may well have something similar that would first need checking.

In the delete flow, commandDelete wraps a single call and c wraps a single await. Both can be expression lambdas. The identifier and name are still read from obj when the respective command runs, not when it is created, and c still hands commandDelete to ShowConfirmDeletePopup with the same title. The names stay too, because the description above the method refers to them and remains accurate.

The subscription in the constructor nests a block lambda inside another block lambda to make one call. I reduce it to a lambda whose body is the Task.Run call, which in turn calls GetInfo. I keep the inner lambda instead of passing GetInfo as a method group, since Task.Run has several overloads and older compilers can report an ambiguity there. The handler expects no result, so the task returned by Task.Run is discarded just as it is now, and the reload still starts away from the thread that sent the message.

On the outside, nothing should need to follow. The view model locator registers PGiftSentViewModel with the container and resolves it from there, and neither the type name nor the constructor's parameter changes. The bindable properties and commands keep their names, types and accessors. Arrow accessors need C# 7 or later, which the project is probably already on; that is worth confirming with a build.

If tests are written, they should pin the loading behaviour. With a fake service returning three gifts, check the message text "3", the argument true, the new collection and a true flag. Then load an empty list on the same instance and check "0", false, an unchanged ListSentGift and a false flag. Recording the property notifications would also fix the order of list before flag. A last check could read DeleteGiftCommand twice and expect two distinct objects, which guards against someone later turning the arrow into an initializer.

@@ -36,13 +36,7 @@
         /// <summary>
         /// A new Command is built on every read, and its parameter is the Gift bound from the view.
         /// </summary>
-        public ICommand DeleteGiftCommand
-        {
-            get
-            {
-                return new Command<Gift>(DeleteGiftAsync);
-            }
-        }
+        public ICommand DeleteGiftCommand => new Command<Gift>(DeleteGiftAsync);
         /// <summary>
         /// Two popups are chained. The first popup runs c, which opens a confirmation popup titled
         /// with the gift's name. Only confirming there runs commandDelete, so the service is never
@@ -50,15 +44,10 @@
         /// </summary>
         private async void DeleteGiftAsync(Gift obj)
         {
-            Command commandDelete = new Command(() =>
-            {
-                DeleteAsync(obj.Id);
-            });
+            Command commandDelete = new Command(() => DeleteAsync(obj.Id));
 
             Command c = new Command(async () =>
-            {
-                await ShowConfirmDeletePopup("Suppression Cadeau", obj.Name, commandDelete);
-            });
+                await ShowConfirmDeletePopup("Suppression Cadeau", obj.Name, commandDelete));
 
             await ShowDeletePopup(c);
         }
@@ -85,14 +74,11 @@
         }
         public bool HasGifSent
         {
+            get => hasGiftSent;
             set
             {
                 hasGiftSent = value;
                 OnPropertyChanged(nameof(HasGifSent));
-            }
-            get
-            {
-                return hasGiftSent;
             }
         }
 
@@ -121,39 +107,21 @@
             await NavigateToPageWithLoading(new PUpdateGiftPage());
         }
 
-        public ICommand AddNewGift
-        {
-            get
-            {
-                return new Command(AddNewGiftasync);
-            }
-        }
-        public ICommand GetGiftList
-        {
-            get
-            {
-                return new Command(GetInfo);
-            }
-        }
+        public ICommand AddNewGift => new Command(AddNewGiftasync);
+        public ICommand GetGiftList => new Command(GetInfo);
         public bool IsBusyRefresh
         {
+            get => _IsBusyRefresh;
             set
             {
                 _IsBusyRefresh = value;
                 OnPropertyChanged(nameof(IsBusyRefresh));
             }
-            get
-            {
-                return _IsBusyRefresh;
-            }
         }
         
         public ObservableCollection<Gift> ListSentGift
         {
-            get
-            {
-                return _ListSentGift;
-            }
+            get => _ListSentGift;
             set
             {
                 _ListSentGift = value;
@@ -172,12 +140,7 @@
             this.addGiftServices = addGiftServices;
 
             MessagingCenter.Subscribe<string>(this, "PGiftSentPage", (sender) =>
-            {
-                Task.Run(() =>
-                {
-                    GetInfo();
-                });
-            });
+                Task.Run(() => GetInfo()));
         }
 
         /// <summary>
@@ -203,22 +166,20 @@
                 {
                     List<Gift> listGift = data.MyObject as List<Gift>;
 
+                    bool hasGifts = listGift.Count > 0;
+
                     // Passes the count as the sender and whether this load has gifts.
                     MessagingCenter.Send<string, bool>(listGift.Count.ToString(),
-                        "PMainGiftViewModel_Sent", listGift.Count > 0);
+                        "PMainGiftViewModel_Sent", hasGifts);
 
                     // When the load is empty, ListSentGift keeps its previous contents and only
                     // HasGifSent becomes false. The view must therefore rely on HasGifSent to hide
                     // stale items, for example after deleting the last gift.
-                    if (listGift.Count > 0)
+                    if (hasGifts)
                     {
                         ListSentGift = new ObservableCollection<Gift>(listGift);
-                        HasGifSent = true;
                     }
-                    else
-                    {
-                        HasGifSent = false;
-                    }
+                    HasGifSent = hasGifts;
                 }
             }
             catch (Exception ex)
